A trade offer can only be brought back to its zeroed starting state by building a new instance, so code that keeps a reference to an offer and wants to reuse it has to set all four parts by hand and repeat the zero values. There is also no way to ask whether an offer still holds nothing but those zero values, for example before deciding to send it. Please add a way to reset an existing offer to the same state the parameterless constructor gives, and a way to check whether an offer (possibly null) is still blank.

The parameterless constructor assigns four fixed values: `new Scalar(0.0)` to origin, `new Slot(0)` to flags, `new Bookmarks(0)` to counter and `new Scalar(0.0)` to target. The other constructor stores its arguments, and every field has a public setter. So an offer is mutable after construction, but its zero state is written out only inside that one constructor body. Nothing else in the class knows what "empty" looks like.

That creates two gaps. A caller holding an offer cannot return it to the zero state except by calling the four setters with values it has to know and repeat itself, including the detail from the existing comment that origin and target start from `Scalar(0.0)` rather than a parameterless `Scalar()`. A caller also cannot ask whether an offer is still untouched. It would have to compare each property against freshly built zero values, again repeating those constants.

I want one place that defines the zero values, a public `Reset` that applies them to an existing instance, and a read-only check that tells whether all four parts still equal them. Since callers often hold offers in variables that may be null, a static check that treats null as blank is useful as well, in the same spirit as `string.IsNullOrEmpty`.

For the zero values I add three small private static helpers, `BlankScalar`, `BlankSlot` and `BlankBookmarks`, each returning a new instance built through exactly the numeric constructor the file already calls: `new Scalar(0.0)`, `new Slot(0)` and `new Bookmarks(0)`. Returning a fresh value on every call rather than keeping shared static fields matters because I cannot assume these types are immutable. If `Scalar` is a mutable class, one shared instance held by many offers could be changed through one of them. Building fresh values is what the constructor does today, so the behaviour stays the same.

The parameterless constructor then simply calls `this.Reset()`. `Reset` is not virtual, so calling it from the constructor does not reach into a subclass before that subclass is initialised. The comment about `Scalar(0.0)` versus the parameterless `Scalar()` moves into `Reset` with the assignments, because that is where the choice now lives. The constructor gets a short comment saying the zero values are kept in one place so that a new instance and a reset one agree. After the change a freshly built offer holds exactly the same values as before, and `Serialize` writes the same bytes for it.

I could also have left the constructor as it is and written `Reset` with its own copy of the four assignments. That would leave two spots that must stay in step, which is the awkwardness I am trying to remove. Routing both through `Reset` and the helpers means the zero state is defined once, and `IsBlank` compares against the same helpers, so the check cannot drift from what reset and construction store.

`IsBlank` follows the style of the existing `Equals`: a chain of `if (!this.fa.Equals(...)) return false;` tests ending in `return true`. It compares origin with `BlankScalar()`, flags with `BlankSlot()`, counter with `BlankBookmarks()` and target with `BlankScalar()`. It relies on the same `Equals` of `Scalar`, `Slot` and `Bookmarks` that the field-wise offer comparison already relies on, which is probably value equality, since otherwise two offers built from equal arguments would never compare equal.

`IsNullOrBlank` takes an offer and tests `(object)offer == null` first, just as the `==` operator casts to object to avoid recursing into itself. Null gives true, and otherwise it returns `offer.IsBlank`.

Take an example. After `var offer = new TradeOffer();`, `IsBlank` is true, because all four fields hold exactly the helper values. If a caller then sets `offer.Origin = new Scalar(1.5)`, `IsBlank` becomes false at the first test. Today that caller would need four setter calls to undo it, or a new instance, which would leave other holders of the old reference with the changed origin. With the change, `offer.Reset()` puts all four fields back, `IsBlank` is true again, and `Serialize` writes the same bytes as for a new offer. `TradeOffer.IsNullOrBlank(null)` returns true, and `TradeOffer.IsNullOrBlank(new TradeOffer(new Scalar(2.0), new Slot(0), new Bookmarks(0), new Scalar(0.0)))` returns false because the origin differs.

There are edge cases worth stating. An offer whose origin was set through a parameterless `Scalar()` counts as blank only if that value equals `Scalar(0.0)` under `Scalar.Equals`. The existing comment suggests the two may differ, and I keep the check strict to what `Reset` stores rather than guessing. A negative zero such as `Scalar(-0.0)` is blank or not depending on how `Scalar.Equals` treats it, which probably follows double comparison. If a setter has put null into a field and these types are classes, `IsBlank` throws when it calls `Equals` on that field, just as the existing `Equals` already would. I leave that alone instead of adding a null guard that changes nothing else.

The `GetHashCode` comment says the shared hash stays consistent with the field-wise `Equals` "while the setters change fields". `Reset` now changes fields too, so I mend that comment to mention both. The behaviour of the hash is unchanged. The file header comment also gets a sentence about `Reset`, `IsBlank` and `IsNullOrBlank`, so the summary of what the class offers stays true.

I change none of the message id, version, channel, `Equals`, the operators or the serialization order. The stream layout comment in `Serialize` stays accurate, and nothing about the wire format moves. The class is partial, so the new private helper names could in principle clash with members in another part. That is probably not the case, but it still needs a quick check before the work is final.

A test should pin down that a new offer is blank, and that setting any single one of the four properties to a non-zero value makes it not blank. It should check that `Reset` restores blankness and that a reset offer compares equal with `==` to a new one. It should also check that `IsNullOrBlank(null)` is true, and that serializing a reset offer and a new offer into two `MemoryStream` instances gives identical byte arrays. It is also worth asserting that two calls to `Reset` on different offers do not leave them sharing the same origin object, if `Scalar` turns out to be a reference type.

@@ -2,8 +2,10 @@
  * Holds a trade message of four values and writes them to a BinaryWriter with its own message id,
  * version and channel: origin and target as Scalar, flags as a Slot and counter as Bookmarks. The
  * parameterless constructor zeroes all four through their numeric constructors, while the other
- * stores the arguments unchanged. Equals and the operators compare the four fields. Serialize
- * writes them in the order origin, flags, counter, target.
+ * stores the arguments unchanged. Reset brings an existing instance back to that zeroed state,
+ * and IsBlank and IsNullOrBlank tell whether an offer still holds only the zero values. Equals
+ * and the operators compare the four fields. Serialize writes them in the order origin, flags,
+ * counter, target.
  */
 using System;
 using System.IO;
@@ -15,12 +17,8 @@
     {
         public TradeOffer()
         {
-            // Origin and target start from Scalar(0.0) rather than the parameterless Scalar() used
-            // in InventoryUpdate.
-            this.fa = new Scalar(0.0);
-            this.fb = new Slot(0);
-            this.fc = new Bookmarks(0);
-            this.fd = new Scalar(0.0);
+            // The zero values are kept in one place so that a new instance and a reset one agree.
+            this.Reset();
         }
 
         public TradeOffer(Scalar origin, Slot flags, Bookmarks counter, Scalar target)
@@ -31,6 +29,17 @@
             this.fd = target;
         }
 
+        public void Reset()
+        {
+            // Origin and target start from Scalar(0.0) rather than the parameterless Scalar() used
+            // in InventoryUpdate. Each call builds fresh values, so nothing is shared between
+            // instances or with values handed out through the getters before.
+            this.fa = TradeOffer.BlankScalar();
+            this.fb = TradeOffer.BlankSlot();
+            this.fc = TradeOffer.BlankBookmarks();
+            this.fd = TradeOffer.BlankScalar();
+        }
+
         public Scalar Origin
         {
             get 
@@ -79,6 +88,42 @@
             }
         }
 
+        public bool IsBlank
+        {
+            get
+            {
+                // Each part is compared with the value Reset would store, using the same Equals
+                // that the field-wise comparison of two offers relies on.
+                if (!this.fa.Equals(TradeOffer.BlankScalar()))
+                {
+                    return false;
+                }
+                if (!this.fb.Equals(TradeOffer.BlankSlot()))
+                {
+                    return false;
+                }
+                if (!this.fc.Equals(TradeOffer.BlankBookmarks()))
+                {
+                    return false;
+                }
+                if (!this.fd.Equals(TradeOffer.BlankScalar()))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        public static bool IsNullOrBlank(TradeOffer offer)
+        {
+            // The object cast keeps this from going through the == operator of this class.
+            if ((object)offer == null)
+            {
+                return true;
+            }
+            return offer.IsBlank;
+        }
+
         public override ushort MessageId
         {
             get
@@ -106,7 +151,7 @@
         public override int GetHashCode()
         {
             // All instances share one hash value, which stays consistent with the field-wise
-            // Equals while the setters change fields.
+            // Equals while the setters or Reset change fields.
             return 0;
         }
 
@@ -179,5 +224,20 @@
                 throw;
             }
         }
+
+        private static Scalar BlankScalar()
+        {
+            return new Scalar(0.0);
+        }
+
+        private static Slot BlankSlot()
+        {
+            return new Slot(0);
+        }
+
+        private static Bookmarks BlankBookmarks()
+        {
+            return new Bookmarks(0);
+        }
     }
 }
